The ranking lists need proper places on their rows. Today the rows come back without any rank of their own, so every screen has to count positions itself. When two players have the same value, each screen also has to decide for itself who is shown first. The sort used for the sorted view may swap equal rows from one call to the next, so tied players can jump around between refreshes. Wanted: each row carries its place, tied values share a place, tied rows keep a steady order, and a given player's row can be looked up directly.

The system keeps the last SCTopList it received for each type. GetRankItems turns the server rows into TopListItem objects that hold playerID, strName, iZhanli and iValue. When bSort is true, it orders them with List.Sort using the comparison b.iValue.CompareTo(a.iValue). Nothing on the item says which place it holds. The only rank the system exposes is GetMyRank, which reads the server's myRank for the current player. Any screen that wants to print "1, 2, 3…" beside the rows has to work that out from the loop index.

The first weakness is the sort. List.Sort is not stable, so it may reorder elements that compare equal. With a comparison on iValue alone, two rows with the same value have no defined order. After a refresh the same data can come back with the tied rows swapped, and the ranking screen, which asks for the sorted list, would show players trading places with nothing having changed. The second weakness is that a loop index gives tied players different places. Ranking boards usually give equal values the same place and skip the next one.

I want the order fixed first, so that places are computed over a fixed sequence. Sorting an index list by hand or folding the server position into the comparison would work. OrderByDescending from LINQ is simpler, because it is documented as stable: rows with equal iValue keep the order in which ConvertAll produced them, which is the server's order. That needs System.Linq among the usings, and the result is turned back into a List with ToList so the return type stays List<TopListItem>. The caller that iterates the sorted list with foreach gets the same rows in the same value order as before. The only difference is that ties are now in server order instead of an arbitrary one.

Places then go onto the item itself as a new public field, iRank, counted from 1. A small static helper walks the list once. When ties are to be shared, a row whose value equals the previous row's value copies that row's iRank. Every other row gets its index plus one, which produces the usual 1, 2, 2, 4 pattern. Putting the rank on the item, and not in a parallel list or a lookup method, keeps it with the row it describes and adds nothing for callers that ignore it.

For bSort false I only number positions. The list is then in whatever order the server sent, and sharing places between neighbours is only meaningful when the values are known to run from high to low. So the helper takes a flag, and GetRankItems passes bSort. Unsorted rows are numbered 1, 2, 3… in server order, and sorted rows share places on ties.

An example: the server sends A 300, B 500, C 500, D 200. With the present code and bSort true, the result is B and C in either order, then A, then D, with no places. With the new code the result is B 500 rank 1, C 500 rank 1, A 300 rank 3, D 200 rank 4, and B stays ahead of C because it came first from the server. With bSort false the same rows come back as A 1, B 2, C 3, D 4. With a single row the result is that row with rank 1. An empty rows list gives an empty list, because the helper's loop does not run.

Screens also often need to highlight or show one particular player's row, for example the local player's. I add a lookup that takes the type, a playerID and the same bSort flag. It builds the list through GetRankItems, so the returned row carries exactly the rank the full list would show. It returns null both before the list has arrived and when the player is not among the rows, matching how GetRankItems signals that nothing is there yet. I leave GetMyRank alone. It reports the server's own count, and I do not assume it agrees with the tie-sharing places.

Nothing else has to move. GetUpdateTime and GetResetTime are untouched, and so is GetRankLabelItems, which still produces the name, the power title and the value. Its comment already speaks of the columns after the rank, which now has a source. The class summary currently says only that the system asks for lists and keeps the last of each type. I extend it to say that it hands out the rows with their places. The message handling and the request format stay as they are, so nothing the server relies on changes.

A test should feed an SCTopList with repeated values and check several things. The sorted result must keep server order among equal values across repeated calls. The ranks must be 1, 1, 3, 4 for the example above, and the unsorted ranks must be plain positions. The lookup must return the matching row with the same rank as in the full list, and null for an unknown playerID or a type that has not arrived.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using sanguoprotocol;
 
 /// <summary>
-/// Asks the server for the rank lists (CSVTopList types) and keeps the last one of each type.
+/// Asks the server for the rank lists (CSVTopList types), keeps the last one of each type
+/// and hands out its rows with their places.
 /// </summary>
 public class SYSRankingSystem : Singleton<SYSRankingSystem>
 {
@@ -13,6 +15,8 @@
         public string strName;
         public int iZhanli;
         public int iValue;
+        /// <summary>The place from 1; in a sorted list rows of the same value share it (1, 2, 2, 4).</summary>
+        public int iRank;
     }
 
     private Dictionary<int, SCTopList> m_kLists = new Dictionary<int, SCTopList>();
@@ -63,7 +67,10 @@
         return k != null ? k.myRank : -1;
     }
 
-    /// <summary>The rows, best first (by value when bSort), or null before the list came.</summary>
+    /// <summary>
+    /// The rows, best first (by value when bSort, rows of equal value keeping the server's order),
+    /// each with its place, or null before the list came.
+    /// </summary>
     public List<TopListItem> GetRankItems(int nType, bool bSort)
     {
         SCTopList k = Get(nType);
@@ -74,9 +81,39 @@
         List<TopListItem> kItems = k.rows.ConvertAll(r => new TopListItem { playerID = r.playerID, strName = r.name, iZhanli = r.zhanli, iValue = r.value });
         if (bSort)
         {
-            kItems.Sort((a, b) => b.iValue.CompareTo(a.iValue));
+            // OrderByDescending is stable, so tied rows do not swap between calls
+            kItems = kItems.OrderByDescending(a => a.iValue).ToList();
         }
+        AssignRanks(kItems, bSort);
         return kItems;
+    }
+
+    /// <summary>Numbers the rows from 1 in list order; when bShareTies a row of the same value as the one before takes its place.</summary>
+    static void AssignRanks(List<TopListItem> kItems, bool bShareTies)
+    {
+        for (int i = 0; i < kItems.Count; ++i)
+        {
+            TopListItem kItem = kItems[i];
+            if (bShareTies && i > 0 && kItems[i - 1].iValue == kItem.iValue)
+            {
+                kItem.iRank = kItems[i - 1].iRank;
+            }
+            else
+            {
+                kItem.iRank = i + 1;
+            }
+        }
+    }
+
+    /// <summary>The player's row with its place as GetRankItems gives it, or null before the list came or when the player is out of it.</summary>
+    public TopListItem GetRankItem(int nType, int playerID, bool bSort)
+    {
+        List<TopListItem> kItems = GetRankItems(nType, bSort);
+        if (kItems == null)
+        {
+            return null;
+        }
+        return kItems.Find(a => a.playerID == playerID);
     }
 
     /// <summary>A row's texts under the list's columns after the rank: name, power title, value.</summary>
